A fade whose last frame arrives early in its run, or whose duration is zero, sends End without ever sending Middle, or even First. Callers acting on those callbacks silently miss them. Each should arrive once, in order, before End, unless the callback returns false, which stops the rest.

When the fade is over, the closing branch writes the final color, sets the state to Terminated and makes exactly one call to mCallback, with eFrameType.End. The header says First, Middle and Normal go out while the effect is running, so those calls depend on a frame landing at the right moment. Nothing in the closing branch asks whether they happened. A long frame can carry the clock from before the midpoint straight past the end, and then Middle is lost for good, because the state is already Terminated. EffectsPro hands the duration and the callback straight through for both In and Out, so a very short or zero duration is simply a matter of what its caller asks for.

The closing branch is the right place to repair this, since it is the last point at which anything can still be sent. I check mFirstFrameSent and mMidFrameSent there and send whatever is outstanding before End. Stretching the fade by another frame to make room for Middle would delay the final alpha, which I don't want. The late calls report progress 1.0 and the alpha just written, because that is what is on screen. Their previous progress is also 1.0, so they carry no step: End keeps its present arguments, and a caller adding up progress differences doesn't count the last stretch twice.

Take an In fade of 1.2 seconds with frames at 0, 0.5 and 1.3 seconds. Previous progress at the last frame should be about 0.417. Today that frame yields only End with 1.0, 1.0, 0.417; afterwards it yields Middle with 1.0, 1.0, 1.0 and then the same End. An Out fade of zero duration yields only End with alpha 0 today, and will yield First, Middle and End, all with alpha 0.

A false return needs care. Today a false from End leads to Terminate(true). With several calls in one frame, a false from a late First or Middle has to stop the remaining ones and lead to the same Terminate(true), so such a caller no longer receives End in that frame. Tests should pin the order and arguments in both examples, that a fade which has already sent First and Middle gets only End here, and that a false from a late Middle suppresses End. The header comment also needs to mention the late calls.

@@ -2,7 +2,7 @@
  * Fades a UI Image by writing an eased alpha into its color, keeping the red, green and blue read
  * when the effect was built. While running, it sends First, Middle and Normal callbacks like the
  * other effects. At the end it writes a final alpha of 1 for In or 0 for Out and sends an End
- * callback.
+ * callback, preceded by First and Middle if no earlier frame has sent them.
  */
 using System;
 using System.Linq;
@@ -127,8 +127,21 @@
                 mImg.color = c;
                 mState = eState.Terminated;
 				if(mCallback!=null)
-					if(!mCallback(1.0f, c.a, mPreviousProgress, eFrameType.End))
+				{
+					// A long frame or a zero duration can skip First and Middle: send what is
+					// missing before End. These calls carry no step of their own (previous
+					// progress is 1 too), so End still reports the whole last step.
+					bool cont = true;
+					if(!mFirstFrameSent)
+						cont = mCallback(1.0f, c.a, 1.0f, eFrameType.First);
+					if(cont && !mMidFrameSent)
+						cont = mCallback(1.0f, c.a, 1.0f, eFrameType.Middle);
+					if(cont)
+						cont = mCallback(1.0f, c.a, mPreviousProgress, eFrameType.End);
+
+					if(!cont)
 						Terminate(true);
+				}
 			}
 			break;
         case eState.Terminated:
